The batching that BeginUpdate and EndUpdate offer on Settings is too fragile to rely on. The flag does not nest, so a helper that brackets its own changes ends suppression early for whoever called it. Changes made while suppressed are never reported, so listeners silently fall out of step. CopyTo notifies after each single assignment, so a listener can see a half-copied set of values.

Update brackets should nest. Every property set inside a bracket should be reported once, in a predictable order, when the outermost bracket closes. CopyTo should notify only after every value is in place.

Today the batching state is a single bool, m_Updating. BeginUpdate sets it to true and EndUpdate sets it to false. OnPropertyChanged returns early while the flag is set, before it even looks for subscribers. The class's own comments admit the two consequences. An inner EndUpdate also ends suppression for an outer caller. The skipped events are never raised, so listeners miss those changes unless the caller tells them.

Both are real problems for a type whose whole job is to feed settings panels through INotifyPropertyChanged. A panel bound to a Settings instance only learns about values through PropertyChanged. A value stored during an update is therefore invisible to the panel until something else happens to set the same property again. A suppression mechanism that drops information is worse than no suppression at all, and that is probably why nothing leans on it heavily yet.

Here is a concrete case under the current lines. A caller calls BeginUpdate. It then calls a helper that also calls BeginUpdate, sets Spread to 1 and calls EndUpdate. Back in the caller, Crux is set to 2 and EndUpdate is called. The helper's EndUpdate cleared the flag, so Crux raises PropertyChanged immediately, in the middle of what the caller meant to be one batch. Spread never raises anything at all. A listener ends up with a stale Spread and a Crux notification that arrived too early.

The fix I want is the usual deferred-notification model. The bool becomes a depth counter, m_UpdateDepth. While the depth is above zero, OnPropertyChanged records the property name instead of returning silently. When the outermost EndUpdate brings the depth back to zero, the recorded names are raised. The same example then produces nothing until the caller's final EndUpdate, and then exactly two events: SpreadProperty first, then CruxProperty.

I keep the pending names in a List<string>, which needs System.Collections.Generic, and add each name only if it is not already there. That preserves the order of first assignment, which gives listeners a predictable sequence. Contains on a list that can hold at most ten entries costs nothing worth avoiding, so a set type is not needed.

One alternative the code suggests is to snapshot the values at the outermost BeginUpdate and report only properties whose value differs at the end. I am not doing that. The setters deliberately raise PropertyChanged even when the new value equals the old one, and the Crux setter's comment says so. A batch should follow the same rule: a property that was assigned is reported, even if a later assignment restored the old value. Staying with that rule also keeps CopyTo's count of ten notifications, which SettingsViewModel probably relies on when it fills its working and original copies.

An EndUpdate without a matching BeginUpdate is harmless today, because it just writes false to a flag that is already false. I keep that tolerance. With the counter at zero, EndUpdate returns without decrementing, so the depth never goes negative and an unbalanced call cannot swallow a later batch. Throwing would be stricter, but it could break a caller that currently gets away with an extra EndUpdate.

Flushing needs some care about re-entrancy. A PropertyChanged handler may set another property or open a new update while the flush is running. So the flush first copies the pending names into an array and clears the list, and only then raises the events. A handler that assigns a value with no update open gets an immediate notification, as it always would. A handler that opens its own update starts from an empty pending list, and its names are not mixed into the flush that is already running.

The raise itself moves into a small helper that copies the PropertyChanged delegate to a local before testing it for null. The flush uses that helper, and so does the non-deferred path of OnPropertyChanged. If a handler throws during the flush, the remaining names are lost, just as a throwing handler today stops whatever the caller was doing. I accept that rather than inventing a retry.

Names are recorded whether or not anyone is subscribed. A listener that attaches while an update is open therefore still hears about properties set earlier in that update. This replaces the old comment about suppression applying whether or not anyone listens, and that comment has to change with it.

CopyTo gains the most visible improvement. It now wraps its ten assignments in BeginUpdate and EndUpdate on the target, with EndUpdate in a finally block. The target still raises ten PropertyChanged events in the listed order, from CruxProperty to CurveLowerProperty. They now arrive only after every value has been copied, so a handler that reads neighbouring properties sees a consistent set. If the target is already inside an update, the ten names join that update's pending list and come out with its outermost EndUpdate. Today they are dropped in that case. If some of those properties were already pending, they keep their earlier position in the order. CopyTo(this) stays safe, because it only assigns each value to itself.

I also expose IsUpdating as a read-only property. Code that receives a Settings instance can then tell whether notifications are currently being held back, without tracking that itself. Several comments have to be corrected because the current wording would become false: the file header, the field comments, the Crux setter's note about raising, the indexer's note that writes notify "unless an update is in progress", the BeginUpdate and EndUpdate summary, and CopyTo's summary. The shared Empty instance needs no change. Batching on it still affects everyone who uses it, exactly as a plain assignment would.

Tests should pin down the following. Nested brackets raise nothing until the outermost EndUpdate. Each property set inside a bracket is raised exactly once, in order of first assignment, even when it is set twice or set back to its old value. A stray EndUpdate neither throws nor disturbs a later batch. Writes through the SettingsInput indexer defer the same way, and NotSpecified still records nothing. CopyTo raises ten events in the listed order, and the first handler already sees CurveLower holding the copied value. A handler that sets a property during the flush gets its own immediate notification. IsUpdating is true exactly while the depth is above zero.

@@ -1,12 +1,15 @@
 /*
  * Mutable holder of the ten pricing inputs that settings panels show and edit. Each property
  * setter raises PropertyChanged with its name constant unless an update is in progress.
- * BeginUpdate and EndUpdate switch that suppression on and off. The SettingsInput indexer maps an
- * input to its property, so callers can read and write by input without a switch of their own.
- * CopyTo pushes every value into another instance through its setters, which is how
- * SettingsViewModel fills its working and original copies.
+ * BeginUpdate and EndUpdate bracket an update and may nest. While one is open, setters store
+ * values and remember which properties were set, and the outermost EndUpdate raises one
+ * PropertyChanged for each of them in the order they were first set. The SettingsInput indexer
+ * maps an input to its property, so callers can read and write by input without a switch of
+ * their own. CopyTo pushes every value into another instance through its setters inside such an
+ * update, which is how SettingsViewModel fills its working and original copies.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using EvtaTro.Tools.Common.UI.Controls.Settings;
 
@@ -46,20 +49,35 @@
         private double m_CurveUpper;
         private double m_CurveLower;
         /// <summary>
-        /// True between BeginUpdate and EndUpdate. While it is set, setters store values but raise
-        /// no PropertyChanged.
-        /// </summary>
-        private bool m_Updating;
+        /// Number of BeginUpdate calls not yet matched by EndUpdate. While it is above 0, setters
+        /// store values and record their property name instead of raising PropertyChanged.
+        /// </summary>
+        private int m_UpdateDepth;
+        /// <summary>
+        /// Names of the properties set during the current update, each once, in the order they
+        /// were first set. Raised and cleared when the outermost EndUpdate closes the update.
+        /// </summary>
+        private readonly List<string> m_PendingProperties = new List<string>();
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// True while at least one BeginUpdate has not been matched by EndUpdate, that is while
+        /// PropertyChanged notifications are being held back.
+        /// </summary>
+        public bool IsUpdating
+        {
+            get { return m_UpdateDepth > 0; }
+        }
+
         public double Crux
         {
             get { return m_Crux; }
             set
             {
                 // Each setter stores first and notifies second, and raises the event even when the
-                // new value equals the old one. The other nine properties follow the same pattern.
+                // new value equals the old one. Inside an update the notification is deferred to
+                // the outermost EndUpdate. The other nine properties follow the same pattern.
                 m_Crux = value;
                 OnPropertyChanged(CruxProperty);
             }
@@ -156,18 +174,32 @@
         }
 
         /// <summary>
-        /// The flag is a bool, not a counter, so an inner EndUpdate also ends suppression for an
-        /// outer caller. EndUpdate does not raise the events that were skipped, so listeners miss
-        /// those changes unless the caller informs them.
+        /// Opens an update. Calls nest: only the EndUpdate that matches the first BeginUpdate
+        /// closes it, so a helper that brackets its own changes does not cut short its caller's.
         /// </summary>
         public void BeginUpdate()
         {
-            m_Updating = true;
-        }
-
+            m_UpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes one level of update. When the outermost level closes, raises PropertyChanged once
+        /// for every property that was set while the update was open, in the order each was first
+        /// set, even if a later assignment put the old value back. An EndUpdate without a matching
+        /// BeginUpdate does nothing.
+        /// </summary>
         public void EndUpdate()
         {
-            m_Updating = false;
+            if (m_UpdateDepth == 0)
+            {
+                return;
+            }
+
+            m_UpdateDepth--;
+            if (m_UpdateDepth == 0)
+            {
+                RaisePendingPropertyChanges();
+            }
         }
 
         /// <summary>
@@ -194,7 +226,7 @@
                 }
             }
             // Writes go through the property setters, so they raise PropertyChanged just like
-            // direct assignment unless an update is in progress.
+            // direct assignment, or defer it to the end of an update in progress.
             set
             {
                 switch (input)
@@ -214,9 +246,12 @@
         }
 
         /// <summary>
-        /// Copies through the target's setters in the listed order. The target therefore raises one
-        /// PropertyChanged per property, ten in all, unless the target itself is between
-        /// BeginUpdate and EndUpdate. Throws ArgumentNullException for a null target.
+        /// Copies through the target's setters in the listed order, inside an update on the
+        /// target. The target therefore raises one PropertyChanged per property, ten in all and in
+        /// the listed order, only once every value is in place, so a listener never sees a half
+        /// copied set. If the target is already inside an update, the ten names join that update's
+        /// pending notifications and are raised by its outermost EndUpdate. Throws
+        /// ArgumentNullException for a null target.
         /// </summary>
         public void CopyTo(Settings settings)
         {
@@ -224,30 +259,69 @@
             {
                 throw new ArgumentNullException("settings");
             }
-            settings.Crux = Crux;
-            settings.DomesticInterest = DomesticInterest;
-            settings.ForeignInterest = ForeignInterest;
-            settings.AtTheMoney = AtTheMoney;
-            settings.StrikeIncrement = StrikeIncrement;
-            settings.Spread = Spread;
-            settings.SlopeUpper = SlopeUpper;
-            settings.SlopeLower = SlopeLower;
-            settings.CurveUpper = CurveUpper;
-            settings.CurveLower = CurveLower;
+
+            settings.BeginUpdate();
+            try
+            {
+                settings.Crux = Crux;
+                settings.DomesticInterest = DomesticInterest;
+                settings.ForeignInterest = ForeignInterest;
+                settings.AtTheMoney = AtTheMoney;
+                settings.StrikeIncrement = StrikeIncrement;
+                settings.Spread = Spread;
+                settings.SlopeUpper = SlopeUpper;
+                settings.SlopeLower = SlopeLower;
+                settings.CurveUpper = CurveUpper;
+                settings.CurveLower = CurveLower;
+            }
+            finally
+            {
+                settings.EndUpdate();
+            }
         }
 
         private void OnPropertyChanged(string property)
         {
-            // Checked before looking for subscribers, so suppression applies whether or not anyone
-            // listens.
-            if (m_Updating)
-            {
+            // Checked before looking for subscribers, so the name is recorded whether or not anyone
+            // listens, and a listener that subscribes during the update still hears of it.
+            if (m_UpdateDepth > 0)
+            {
+                if (!m_PendingProperties.Contains(property))
+                {
+                    m_PendingProperties.Add(property);
+                }
                 return;
             }
 
-            if (PropertyChanged != null)
-            {
-                PropertyChanged(this, new PropertyChangedEventArgs(property));
+            RaisePropertyChanged(property);
+        }
+
+        /// <summary>
+        /// Copies the pending names and clears the list before raising, so a handler that sets a
+        /// property or opens a new update starts from a clean state. A property set by a handler
+        /// while no update is open notifies at once, as usual.
+        /// </summary>
+        private void RaisePendingPropertyChanges()
+        {
+            if (m_PendingProperties.Count == 0)
+            {
+                return;
+            }
+
+            string[] properties = m_PendingProperties.ToArray();
+            m_PendingProperties.Clear();
+            foreach (string property in properties)
+            {
+                RaisePropertyChanged(property);
+            }
+        }
+
+        private void RaisePropertyChanged(string property)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(property));
             }
         }
     }
